The voice instruction editor saves whatever is typed, exactly as typed. Spaces around '+' end up inside the stored instructions, "a++b" stores an empty instruction, and clearing a row stores one empty string instead of nothing. Worse, nothing stops the same instruction from being given to two different phrases, which makes the saved mapping ambiguous for whatever consumes it after ReVoice. Saving should clean each row's instructions and refuse to store a set where one instruction belongs to more than one phrase. The clashing rows should be shown, and the editor should stay open so they can be fixed.

Today the editor keeps one VoiceItem row per speech id and pairs each row with a CustomerIns in `cins`. When the user presses save, SaveAnClose calls SaveToInstrction, which asks every row for its instructions through GetIns. It stores the result back under the same key, writes the dictionary with ES3, and then always closes and broadcasts ReVoice. GetIns is the only interpretation the typed text ever gets. If the text contains '+', it calls `Split('+')` and stores the raw pieces. Otherwise it clears the list and adds the whole text as one element.

That raw split causes several concrete problems. Take a row whose text is "jump + Jump". Today it stores ["jump ", " Jump"], with the trailing and leading spaces kept. A row left blank stores [""], a list holding one empty instruction, and not an empty list. "a++b" stores ["a", "", "b"]. On the next Open, Refresh joins these lists with '+', so the spaces and empty pieces come back into the input field and stay stored on every later save. None of these entries is something a user meant to configure.

The bigger gap lies across rows. The whole point of this canvas is to map spoken instructions to phrases. Nothing checks whether two rows claim the same instruction. If row A has "jump" and row B has "run+jump", both are saved. Whatever listens for ReVoice then receives a mapping where "jump" points at two phrases. That is a silent misconfiguration that the editor is best placed to catch, because it holds every row at the moment of saving.

So saving needs to do two things. First, normalise each row: split on '+', trim every piece, drop empty pieces, and drop pieces that repeat within the same row. Second, check all rows together and refuse to save while any instruction belongs to more than one phrase. When that happens, mark the offending rows and keep the canvas open.

I put the parsing in a new ParseIns method on VoiceItem. It returns a fresh list and does not touch `cuins`. GetIns then becomes a one-line wrapper that assigns `cuins.ins = ParseIns()` and returns `cuins`. The split matters because of how SaveToInstrction works now. The CustomerIns a row returns is the very object already held in `cins`, so calling GetIns mutates the in-memory dictionary. If I validated after calling GetIns, a rejected save would already have rewritten `cins` even though nothing reached disk. Parsing into a separate dictionary of id to list first means the conflict check runs on plain data. `cins` is only updated after the check passes.

One thing changes inside GetIns. Before, one branch cleared `cuins.ins` in place and the other replaced the list. Now the list is always replaced. Nothing in the lines I touch holds on to the old list object, and Refresh reads `cuins.ins` fresh each time, so the replacement is safe here. Whether any other code keeps a reference to a CustomerIns's list still has to be checked, but it would be odd given that the split branch already replaced it.

Comparison is case-insensitive, both for dropping repeats within a row and for detecting clashes between rows. "jump" and "Jump" are the same spoken word, and treating them as different would let the exact ambiguity I am trying to prevent slip through. I keep the first spelling the user typed, so the stored casing follows the input. The lookup uses `System.StringComparer.OrdinalIgnoreCase`, written fully qualified. That keeps the using block unchanged, and the LINQ `Contains` overload with a comparer comes from System.Linq, which the file already imports.

FindConflicts builds a map from instruction text to the list of ids that use it and keeps only the entries with more than one id. Because ParseIns already removed repeats within a row, an id can appear at most once per instruction. A row therefore never conflicts with itself. The check only covers rows that exist in `_items` and have an entry in `cins`, which is the same set SaveToInstrction already wrote to. Entries loaded from the save file for ids no longer in the config have no row. The user cannot edit them, so they are carried along as before and do not block saving.

ShowConflicts displays the result. It collects every id involved in a clash and tells each row whether it is among them. A row marks itself by tinting its input field's `targetGraphic` with a `conflictColor`. It remembers the graphic's original colour the first time, so it can restore it later. If an InputField has no target graphic, the row simply skips the tint. For a readable summary I add an optional `conflictTip` Text on the canvas. The existing prefab does not have one, so it is null-checked. When it is set, it lists each clashing instruction with the keynames of the phrases that share it. Whether or not the label exists, the same summary goes to Debug.LogWarning, in the same language as the existing LogError in LoadInstructinos.

Refresh on the canvas now ends with ShowConflicts(null). Every Open therefore starts with unmarked rows and an empty, hidden tip. Without this, marks from a rejected save would survive a Close and a later Open, even though the rows by then show freshly loaded text.

SaveToInstrction now returns bool: true when it saved, false when it found conflicts. Changing a public void method to return bool keeps statement calls compiling. SaveAnClose checks the result and returns early on false, so it neither closes nor broadcasts ReVoice. That is the one behaviour a caller will notice: a save with clashing instructions leaves the canvas open and the file untouched. A save without clashes closes and broadcasts as before, with normalised contents.

Worked through with the earlier rows: A is "jump + Jump" and B is "run+jump". Today A stores ["jump ", " Jump"] and B stores ["run", "jump"], the file is written and the canvas closes. With the new lines, A parses to ["jump"] and B to ["run", "jump"]. "jump" is owned by both ids, so both rows are tinted, the tip and log read "jump: " followed by the two keynames, nothing is written, and the canvas stays open. If the user then changes B to "run", A stores ["jump"] and B stores ["run"], and the save goes through. A row left blank now stores an empty list instead of [""], and Refresh shows it as an empty field.

Stored data keeps its shape. It is still a `Dictionary<int, CustomerIns>` under `AppConst.speakSaveDic` in the same file, so reading the file back with ES3 works exactly as it does now. Only the strings inside are cleaner. SaveInstructions' rule of skipping an empty dictionary is left alone.

A test should pin down several things. After typing " a + b ++A" into one row and saving, the loaded dictionary holds ["a", "b"] for that id. A blank row saves an empty list. Two rows sharing an instruction in different case leave the canvas active and leave the file as it was. Once the clash is removed, saving closes the canvas and writes both rows. Reopening after a rejected save shows no marked rows.

@@ -2,9 +2,10 @@
  * Editor for per-phrase voice instructions. A lazily created singleton canvas builds one VoiceItem
  * row per configured speech entry and pairs each row with a CustomerIns holding its instruction
  * strings. The id-to-CustomerIns dictionary is persisted with ES3. Open rebuilds the pairing and
- * refreshes the rows. SaveAnClose pulls each row's edited text back into the dictionary, saves it,
- * hides the canvas and broadcasts ReVoice. Rows show their instructions joined with '+', and edits
- * are split on '+' again.
+ * refreshes the rows. SaveAnClose pulls each row's edited text back into the dictionary and, when no
+ * instruction is shared by two rows, saves it, hides the canvas and broadcasts ReVoice; otherwise
+ * the clashing rows are marked and the canvas stays open. Rows show their instructions joined with
+ * '+', and edits are split on '+' again, trimmed, and stripped of empty and repeated pieces.
  */
 using CatDarkGame.GpUI;
 using DG.Tweening;
@@ -36,6 +37,8 @@
 
     public GameObject itemPre;
     public Transform layout;
+    // Optional label listing instruction conflicts; when unset they are only written to the log.
+    public Text conflictTip;
     Dictionary<int, VoiceItem> _items = new Dictionary<int, VoiceItem>();
     Dictionary<int, CustomerIns> cins = new Dictionary<int, CustomerIns>();
 
@@ -105,6 +108,8 @@
         {
             item.Value.Refresh();
         }
+        // Rows are reloaded on Open, so marks from an earlier rejected save no longer apply.
+        ShowConflicts(null);
     }
 
     
@@ -157,24 +162,105 @@
         Refresh();
     }
 
-    public void SaveToInstrction()
-    {
+    /// <summary>
+    /// Returns false without touching cins or the save file when an instruction is used by more
+    /// than one row; the clashing rows are marked instead.
+    /// </summary>
+    public bool SaveToInstrction()
+    {
+        // Parse every row first so a rejected save leaves the CustomerIns objects unchanged.
+        var parsed = new Dictionary<int, List<string>>();
         foreach (var item in _items)
         {
+            if (cins.ContainsKey(item.Key))
+            {
+                parsed.Add(item.Key, item.Value.ParseIns());
+            }
+        }
+
+        var conflicts = FindConflicts(parsed);
+        ShowConflicts(conflicts);
+        if (conflicts.Count != 0)
+        {
+            return false;
+        }
+
+        foreach (var item in _items)
+        {
             if(cins.ContainsKey(item.Key))
             {
-                 // The row returns the CustomerIns object attached to it in Init, updated in
-                 // place, so this stores the same reference.
+                 // The row returns the CustomerIns object attached to it in Init with its list
+                 // replaced by the parsed one, so this stores the same reference.
                  cins[item.Key] = item.Value.GetIns();
             }
         }
 
         SaveInstructions();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each instruction used by more than one row to the ids of those rows, ignoring case.
+    /// </summary>
+    Dictionary<string, List<int>> FindConflicts(Dictionary<int, List<string>> parsed)
+    {
+        var owners = new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in parsed)
+        {
+            foreach (var text in pair.Value)
+            {
+                List<int> ids;
+                if (!owners.TryGetValue(text, out ids))
+                {
+                    ids = new List<int>();
+                    owners.Add(text, ids);
+                }
+                ids.Add(pair.Key);
+            }
+        }
+
+        return owners.Where(o => o.Value.Count > 1)
+            .ToDictionary(o => o.Key, o => o.Value, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    void ShowConflicts(Dictionary<string, List<int>> conflicts)
+    {
+        var marked = new HashSet<int>();
+        var lines = new List<string>();
+        if (conflicts != null)
+        {
+            foreach (var conflict in conflicts)
+            {
+                marked.UnionWith(conflict.Value);
+                var names = conflict.Value.Select(id => _items[id].currentSpeechInfo.keyname).ToArray();
+                lines.Add(conflict.Key + ": " + string.Join(", ", names));
+            }
+        }
+
+        foreach (var item in _items)
+        {
+            item.Value.SetConflict(marked.Contains(item.Key));
+        }
+
+        if (conflictTip != null)
+        {
+            conflictTip.text = string.Join("\n", lines.ToArray());
+            conflictTip.gameObject.SetActive(lines.Count != 0);
+        }
+
+        if (lines.Count != 0)
+        {
+            Debug.LogWarning("语音指令重复\n" + string.Join("\n", lines.ToArray()));
+        }
     }
 
     public void SaveAnClose()
     {
-        SaveToInstrction();
+        // Conflicting instructions keep the canvas open with the clashing rows marked.
+        if (!SaveToInstrction())
+        {
+            return;
+        }
         Close();
         FacadeMgr.BoardMessage(Commands.ReVoice, this);
     }
@@ -189,6 +275,10 @@
     public Text title;
     public InputField instruction;
     public VoiceInCanvas.CustomerIns cuins;
+    public Color conflictColor = new Color(1f, 0.6f, 0.6f);
+
+    Color normalColor;
+    bool normalColorSaved;
 
     public void SetData(SpeechInfo speechInfo)
     {
@@ -202,23 +292,53 @@
         cuins = ins;
     }
 
+    /// <summary>
+    /// Tints the input field while its instructions clash with another row and restores the
+    /// original colour afterwards.
+    /// </summary>
+    public void SetConflict(bool conflict)
+    {
+        var graphic = instruction.targetGraphic;
+        if (graphic == null)
+        {
+            return;
+        }
+        if (!normalColorSaved)
+        {
+            normalColor = graphic.color;
+            normalColorSaved = true;
+        }
+        graphic.color = conflict ? conflictColor : normalColor;
+    }
+
+    /// <summary>
+    /// Splits the text on '+', trims each piece and drops empty pieces and pieces already seen
+    /// in this row (ignoring case), keeping the first spelling. Does not change cuins.
+    /// </summary>
+    public List<string> ParseIns()
+    {
+        var result = new List<string>();
+        foreach (var part in instruction.text.Split('+'))
+        {
+            var text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            if (result.Contains(text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            result.Add(text);
+        }
+        return result;
+    }
+
 
     public VoiceInCanvas.CustomerIns GetIns()
     {
-        // Text "a+b" becomes the list [a, b]; text without '+' becomes a one-element list holding
-        // the whole text.
-        if (instruction.text.Contains("+"))
-        {
-            string[] ins = instruction.text.Split('+');
-
-            cuins.ins = ins.ToList();
-        }
-        else
-        {
-            cuins.ins.Clear();
-            cuins.ins.Add(instruction.text);
-        }
-
+        // Text " a + b ++A" becomes the list [a, b]; blank text becomes an empty list.
+        cuins.ins = ParseIns();
         return cuins;
     }
 
